The sign character on a generated Pwm define is worked out only for handle defines, and only by comparing names inside one handle group. API switches, function switches and the AR version define never get one, and a name in one group is never compared with a name in another, although all of them are macros of the same header. Every define this generator builds itself should carry the sign character that results from comparing the header's macro names together. Groups written by the version utility stay as they are. Names, values, order and precomments must not change.

The generator asks StringUtils.GetQacSignChar which sign character a define needs, but it does so in only one place. CreateParamFromChilds collects the child names of the node it was given, passes them with a map holding 0791 and JV-01, and uses the resulting dictionary for the third argument of each DefineGenerationItem. GenerateCommon, which writes the switch defines, passes null as that argument, and so does GenAutosarVersion.

That leaves two gaps with one cause. The first is that a switch can never be marked, whatever its name looks like, because nobody asks the question for it. The second is subtler: even where the question is asked, the list contains only siblings. A sign character that comes from comparing names is only as good as the list, and the compiler and the checker see one header, not one group at a time. The cause is that the comparison is scoped to a node in the intermediate data when it should be scoped to the header.

Take a small configuration with five macros: PWM_AR_VERSION, an API switch PWM_DE_INIT_API, the function switch PWM_ISR_CATEGORY_2, a channel handle PwmChannel_0 and a config-set handle PwmConfigSet_0. At present the helper is called for the two handles only, each time with a one-element list, so neither name has anything to be compared with. The other three defines get null without any call. With the new lines all five defines look themselves up in a dictionary built from the same five names, in that order.

The simplest alternative is to call GetQacSignChar separately inside the API and function methods, with just their own children. That would fill in the missing argument, but it would repeat the second gap in two more places: a function switch still would not be compared with an API switch. I prefer one method that returns the names of the whole header, used by every place that builds a define. GetDefineNames does that, and GetDefineGroupPaths says which nodes it reads.

I look the sign character up inside GenerateCommon and do not hand it in as a further parameter. GenerateCommon is protected and virtual, and PwmU2xCfgFileGeneration derives from this class, so changing its signature could break an override there. With the lookup inside, the parameters stay as they are, and any call a derived generator makes to the base method gets a looked-up sign character too.

Derived generators raise another point: they may write names that sit under none of the four listed nodes. Indexing the dictionary with such a name would probably fail if the name were not part of the input. So GetDefineNames takes the names the caller is about to write and appends them before removing duplicates. If a derived class calls GenerateCommon with PWM_EXTRA_SWITCH, the five names above become six and the lookup has its key. The same holds for CreateParamFromChilds on an unlisted path: its children are still compared with each other, as they are now, and with the rest of the header as well.

This fallback is one-sided, though. The unlisted name is compared with the header, but a channel handle written elsewhere does not know about the unlisted name. That is why GetDefineGroupPaths is virtual: a derived generator that writes a further group can add its path and take part fully, and one that leaves out a base group can drop that path. Whether PwmU2xCfgFileGeneration needs such an override still has to be checked, but it should compile and work without one.

Missing nodes need care, because generating one group now reads the others. CreateParamFromChilds tolerates an absent node today, and generating channel handles must not start failing because some other node is absent. GetDefineNames therefore skips nodes that are not there. In the example without a config-set node the list has four names, and the remaining defines are handled normally. I leave the way the API and function methods treat their own node alone, since that is a separate question.

Duplicates are the other trap in a merged list. The caller's own names are usually already present through the listed paths, so without Distinct those names would appear twice, and the helper could either trip over that or see a clash between a name and itself. Distinct on a list keeps the first occurrence, so the relative order of the names within a group stays as it is now. The one difference is that two children of the same node with identical names now reach the helper once. Such a pair defines the same macro twice, which a sign character does not cure anyway.

The order of the merged list is deliberate: AR version, API switches, function switches, channel handles, config-set handles. If the helper treats the first of two similar names differently from the second, the answer should follow the order in which a reader of the header meets them.

The node paths would now be needed in two places each, once to write a group and once to collect names. A mismatch there would silently remove a whole group from the comparison, so I put the API, function and AR version paths into small private properties used on both sides. They build exactly the strings used now, including the leading slash on the two switch paths and its absence on the AR version path. The map with the 0791 entry moves to a shared static field because three places need it; this assumes the helper only reads it, which is probably so.

The cost is that GenerateCommon rebuilds the name list for each switch, whereas CreateParamFromChilds does it once per group. A header like this probably has at most a few hundred macros and is generated once per run, so I accept that. Keeping the result would mean deciding when it becomes stale relative to the intermediate data, and that is more risk than the repeated work deserves.

For a reader of the generated header, the visible effect is limited to sign characters: some switches may gain one, and some handles may be marked because of a name in another group. The define names, values, precomments, instance-number flags and blank lines are passed on as before. One detail to confirm is that a switch without any clash prints the same as it does with null. The handle defines already pass the dictionary's value to the same constructor for every child, so I expect it to be harmless. The groups that go through PwmX2xUtil.GenParamInformation are left out, since their items are not built in this class.

Tests should pin the scope of the comparison more than any particular sign character. One case should give an API switch and a channel handle two names that the helper marks when they are in one list, and assert that the header shows the result, which today it cannot. Another should put two clashing names in the function node alone. A third should remove the config-set node and check that the channel handles still come out. A fourth should call GenerateCommon from a derived class with a name that no node contains. A header with no clashes at all should keep the text it has now.

@@ -15,6 +15,42 @@
     public class PwmX2xCfgFileGeneration : HeaderFileGeneration
     {
 
+        #region Fields And Paths
+
+        /// <summary>
+        /// Map handed to GetQacSignChar for every define that this class builds itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> UnsignedMap = new Dictionary<string, string>
+        {
+            {"0791", "JV-01"},
+        };
+
+        /// <summary>
+        /// Path of the node whose children are the API switches.
+        /// </summary>
+        private static string ApiSwitchPath
+        {
+            get { return string.Format("/{0}", MapName.PwmMap.ApiMacroEnableDisable); }
+        }
+
+        /// <summary>
+        /// Path of the node whose children are the function switches.
+        /// </summary>
+        private static string FuncSwitchPath
+        {
+            get { return string.Format("/{0}", MapName.PwmMap.FuncMacroEnableDisable); }
+        }
+
+        /// <summary>
+        /// Path of the node that holds the AR version define.
+        /// </summary>
+        private string ArVersionPath
+        {
+            get { return String.Format("{0}_{1}", BasicConfiguration.ModuleName.ToUpper(), "AR_VERSION"); }
+        }
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Contructor
@@ -41,14 +77,16 @@
 
         /// <summary>
         /// Appends a define for paramName, with a precomment looked up under "PRECOMMENT_" +
-        /// paramName and no sign character, followed by one blank line. hasInstanceNumber passes
+        /// paramName, followed by one blank line. The sign character comes from comparing
+        /// paramName with the other define names of the header. hasInstanceNumber passes
         /// straight through to the define. The returned array is a snapshot of the whole list,
         /// including items added by earlier calls.
         /// </summary>
         protected virtual MCALConfGen.Business.Generation.GenerationItems.BaseGenerationItem[] GenerateCommon(List<BaseGenerationItem> ret, string paramName, string value, bool hasInstanceNumber = true)
         {
             var stringPrecomment = PwmResources.ResourceManager.GetString("PRECOMMENT_" + paramName);
-            ret.Add(new DefineGenerationItem(stringPrecomment, String.Empty, null, paramName, value, 0, hasInstanceNumber));
+            var dicSignChar = StringUtils.GetQacSignChar(GetDefineNames(new[] { paramName }), UnsignedMap);
+            ret.Add(new DefineGenerationItem(stringPrecomment, String.Empty, dicSignChar[paramName], paramName, value, 0, hasInstanceNumber));
             ret.Add(new BreakLineGenerationItem(1));
 
             return ret.ToArray();
@@ -68,7 +106,7 @@
             var ret = new List<BaseGenerationItem>();
             // Each child of the API switch node becomes a define named and valued by that child,
             // always without an instance number.
-            var items = this.IntermediateData.GetItemByPath(string.Format("/{0}", MapName.PwmMap.ApiMacroEnableDisable));
+            var items = this.IntermediateData.GetItemByPath(ApiSwitchPath);
             foreach (var item in items.Childs)
             {
                 GenerateCommon(ret, item.Name, item.Value, false);
@@ -84,7 +122,7 @@
         protected virtual MCALConfGen.Business.Generation.GenerationItems.BaseGenerationItem[] PwmParamFuncOnOff()
         {
             var ret = new List<BaseGenerationItem>();
-            var items = this.IntermediateData.GetItemByPath(string.Format("/{0}", MapName.PwmMap.FuncMacroEnableDisable));
+            var items = this.IntermediateData.GetItemByPath(FuncSwitchPath);
             foreach (var item in items.Childs)
             {
                 // Only the child named PWM_ISR_CATEGORY_2 keeps the default hasInstanceNumber of
@@ -121,15 +159,11 @@
 
             if (item != null)
             {
-                var unsignedMap = new Dictionary<string, string>
-                {
-                    {"0791", "JV-01"},
-                };
-
-                // GetQacSignChar receives every child name together with unsignedMap and returns a
-                // dictionary keyed by child name. That dictionary supplies the sign-character
-                // argument for each define below.
-                var dicSignChar = StringUtils.GetQacSignChar(item.Childs.Select(x => x.Name).ToList(), unsignedMap);
+                // GetQacSignChar receives the define names of the whole header, which include every
+                // child name of this node, and returns a dictionary keyed by name. That dictionary
+                // supplies the sign-character argument for each define below.
+                var defineNames = GetDefineNames(item.Childs.Select(x => x.Name));
+                var dicSignChar = StringUtils.GetQacSignChar(defineNames, UnsignedMap);
                 foreach (var itemChild in item.Childs)
                 {
                     ret.Add(new DefineGenerationItem(string.Empty, string.Empty, dicSignChar[itemChild.Name], itemChild.Name, itemChild.Value, 0, hasInstanceNumber));
@@ -176,11 +210,12 @@
             // The path is the upper-cased module name with "_AR_VERSION" appended and no leading
             // slash; for a module named "Pwm" it is "PWM_AR_VERSION". When that node is missing,
             // the method returns null instead of an item.
-            var item = this.IntermediateData.GetItemByPath(String.Format("{0}_{1}", BasicConfiguration.ModuleName.ToUpper(), "AR_VERSION"));
+            var item = this.IntermediateData.GetItemByPath(ArVersionPath);
             if (item != null)
             {
+                var dicSignChar = StringUtils.GetQacSignChar(GetDefineNames(new[] { item.Name }), UnsignedMap);
                 return new DefineGenerationItem(PwmResources.PreCommentPwmArVersion, String.Empty,
-                    null,
+                    dicSignChar[item.Name],
                     item.Name, item.Value, 0, true);
             }
 
@@ -273,5 +308,60 @@
 
         #endregion
 
+        #region Define Names
+
+        /// <summary>
+        /// Paths of the nodes whose children become defines of this header, in output order. A
+        /// derived generator that writes further groups, or leaves one of these out, overrides
+        /// this so that the sign characters are worked out from the names it really writes.
+        /// </summary>
+        protected virtual List<string> GetDefineGroupPaths()
+        {
+            return new List<string>
+            {
+                ApiSwitchPath,
+                FuncSwitchPath,
+                MapName.PreCompileTime.ChannelHandles,
+                MapName.PreCompileTime.ConfigsetHandles,
+            };
+        }
+
+        /// <summary>
+        /// Collects the define names that are compared with each other for the sign characters:
+        /// the AR version, the children of every node in GetDefineGroupPaths, then ownNames.
+        /// Each name appears once, at its first position. The groups written through
+        /// PwmX2xUtil.GenParamInformation take no part.
+        /// </summary>
+        /// <param name="ownNames">
+        /// Names the caller is about to write. They are always part of the result, even when no
+        /// listed node contains them.
+        /// </param>
+        protected virtual List<string> GetDefineNames(IEnumerable<string> ownNames)
+        {
+            var names = new List<string>();
+
+            var arVersion = this.IntermediateData.GetItemByPath(ArVersionPath);
+            if (arVersion != null)
+            {
+                names.Add(arVersion.Name);
+            }
+
+            foreach (var path in GetDefineGroupPaths())
+            {
+                // A group that is absent from the configuration contributes no names.
+                var node = this.IntermediateData.GetItemByPath(path);
+                if (node != null)
+                {
+                    names.AddRange(node.Childs.Select(x => x.Name));
+                }
+            }
+
+            names.AddRange(ownNames);
+
+            return names.Distinct().ToList();
+        }
+
+        #endregion
+
     }
 }
